The SOUACC check against M_QUAL misses objects that are only partly inside a quality area when they are not areas themselves. A line that runs from inside an M_QUAL area to outside it, or a set of points with only some inside, is not reported even if its SOUACC is poorer. Such objects should be reported like an area that partly overlaps. Objects that only touch the boundary must stay unreported, and the SOUACC comparison must not change. Geometries that mix points, lines and areas should be judged too. Otherwise real quality conflicts pass unnoticed.

The check pairs each object that has a SOUACC value with each quality area. When the object's value is not less than or equal to the area's, it asks three geometric questions: does the object's geometry overlap the area, contain it, or lie within it. Any yes adds the area to relatedMQuals. The comment above those calls states the intent: touching boundaries alone do not count, but real sharing of space does.

The three questions do not cover that intent. In NetTopologySuite, as in the OGC model it follows, Overlaps is defined only for two geometries of the same dimension. Two polygons that partly cover each other overlap; a line and a polygon never do, however much of the line is inside. A line cannot contain a polygon, and Within requires that no part of the line leaves it. So a line that enters the area and leaves again answers no to all three. A multipoint with some members inside and some outside has the same fate.

Take an M_QUAL square from (0,0) to (10,10) with SOUACC 1.0 and a line from (5,5) to (15,5) with SOUACC 2.0. The value comparison passes, since 2.0 is not at most 1.0. Overlaps is false because the dimensions differ, Contains is false, and Within is false because the stretch from (10,5) to (15,5) is outside. The area is not collected, although half the line is in it. With the new test the interiors share the segment from (5,5) to (10,5), so the area is collected and the line is reported.

The smallest remedy is a fourth question, Crosses, which covers a line or multipoint against an area. It works, but it leaves a list of named predicates whose completeness depends on which dimensions meet, and that is how the gap arises. What the comment describes is one condition: the interiors have at least one point in common. Relate with the pattern T******** expresses exactly that. For two areas it is true precisely when they overlap, one contains the other, or they are equal, so area objects keep their present outcome. For a single point against an area it is the same as Within.

The boundary rule follows from the same pattern. A line from (10,0) to (10,10) lies on the edge of the example square. It is not Within the square today, because none of its interior is in the square's interior, and the pattern is false for the same reason. Two squares sharing only an edge also stay silent. Intersects alone would be simpler to read, but it would report both of these and break the stated rule.

Mixed collections need separate care. A plain GeometryCollection can hold a point, a line and a polygon together, and the relate-based operations probably reject such an argument, depending on the library version. I therefore break a plain collection into its members, recursively, and ask whether any member shares interior with the area. MultiPoint, MultiLineString and MultiPolygon derive from GeometryCollection but are uniform, and Relate handles them whole. I keep them whole on purpose: splitting a large multipoint would run one full relate per point against the same polygon. That is why the test compares the exact type rather than using a pattern match on the base class.

Relate with a pattern always computes the topology, so I put an envelope check in front of it. Most pairs of object and area in a document are probably far apart, and the envelope comparison dismisses them cheaply. It also settles empty geometries, whose envelope intersects nothing. An empty plain collection yields no members and so no match. The members of each quality area are worked out once when the list is built, since the same areas are tested against every object.

The value comparison has to keep its exact meaning. Today the condition is the negation of soauccObj <= mqual.SOUACC; I turn it into an early continue when soauccObj <= area.SOUACC holds, which is the same decision. Equal values, 1.0 against 1.0, still give nothing, and 2.0 against 1.0 still goes on to the geometry. The areas are visited in list order as before, and the result is still a List<S57Object>, so the code that follows with its Count check needs no change.

One small matter is the type name. The helpers mention Geometry directly, and the file imports both NetTopologySuite.Geometries and S57Lib.Geomery. I add an alias that fixes Geometry to the NetTopologySuite type, so the helpers cannot become ambiguous whatever the other namespace declares. I also assume that an M_QUAL geometry is an area, which is what the check is about; for a linear one, a mere crossing at a point would now count, and I accept that.

Tests should pin the line from (5,5) to (15,5) as reported, the line along x = 10 as not reported, and a multipoint with one member inside and one outside as reported. Two partly overlapping squares and a point inside should be reported as before, and a crossing line with SOUACC equal to the area's should give nothing. A collection holding an outside point and a crossing line should be reported, while one whose members are all outside should not. An object that enters two areas with better values should list both, in their document order.

@@ -2,6 +2,7 @@
 using S57Lib.Geomery;
 using S57Lib.S57DocumentError.DRGARE;
 using S57Lib.S57Objects;
+using Geometry = NetTopologySuite.Geometries.Geometry;
 
 namespace S57Lib.S57DocumentAnalizer.DRGARE_NS
 {
@@ -9,6 +10,10 @@
     ///  Object is in area with quality of data containing SOUACC 
     ///  that has a poorer SOUACC value than the quality of data M_QUAL.
     /// </summary>
+    /// <remarks>
+    /// An object is in an area when their interiors share at least one point. This holds for
+    /// points, lines and areas alike, also when only a part of the object is inside.
+    /// </remarks>
     public class DrgareSouaccDegradesMqualSouacc : DocumentAnalizer
     {
         /// <summary>
@@ -43,6 +48,7 @@
             var mQuals = this.S57Tree.S57Objects.OfType<M_QUAL>()
                                                 .Where(m => (m.FRID.Geometry?.IsValid ?? false))
                                                 .Where(m => m.SOUACC.HasValue)
+                                                .Select(m => (Area: m, Parts: UniformParts(m.FRID.Geometry).ToList()))
                                                 .ToList();
 
 
@@ -55,23 +61,7 @@
                                                 .GetValue(obj);
                 if(soauccObj.HasValue)
                 {
-                    List<S57Object> relatedMQuals = new List<S57Object>();
-                    foreach (var mqual in mQuals)
-                    {
-                        // Written as a negated comparison so only a strictly larger object SOUACC
-                        // counts as poorer: 2.0 against 1.0 is reported, 1.0 against 1.0 is not.
-                        if (!(soauccObj <= mqual.SOUACC))
-                        {
-                            // Touching boundaries alone do not count; the shapes must overlap, or
-                            // one must contain the other.
-                            if (obj.FRID.Geometry.Overlaps(mqual.FRID.Geometry) ||
-                                obj.FRID.Geometry.Contains(mqual.FRID.Geometry) ||
-                                obj.FRID.Geometry.Within(mqual.FRID.Geometry) )
-                            {
-                                relatedMQuals.Add(mqual);
-                            }
-                        }
-                    }
+                    List<S57Object> relatedMQuals = FindDegradedAreas(obj.FRID.Geometry, soauccObj, mQuals);
                     // One error per object, listing every degraded quality area it meets.
                     if (relatedMQuals.Count > 0)
                     {
@@ -91,6 +81,58 @@
         }
 
 
+        /// <summary>
+        /// Collects the quality areas the geometry enters whose SOUACC is better than the given one.
+        /// </summary>
+        private static List<S57Object> FindDegradedAreas(Geometry objGeometry,
+                                                         double? soauccObj,
+                                                         List<(M_QUAL Area, List<Geometry> Parts)> mQuals)
+        {
+            var degraded = new List<S57Object>();
+            var objParts = UniformParts(objGeometry).ToList();
+            foreach (var (area, areaParts) in mQuals)
+            {
+                // Only a strictly larger object SOUACC counts as poorer: 2.0 against 1.0 is
+                // reported, 1.0 against 1.0 is not.
+                if (soauccObj <= area.SOUACC)
+                {
+                    continue;
+                }
+                if (objParts.Any(o => areaParts.Any(a => SharesInterior(o, a))))
+                {
+                    degraded.Add(area);
+                }
+            }
+            return degraded;
+        }
+
+
+        /// <summary>
+        /// True if the interiors have a common point; touching boundaries alone do not count.
+        /// </summary>
+        private static bool SharesInterior(Geometry first, Geometry second)
+        {
+            // The envelope test is cheap and spares the full relate for distant shapes.
+            return first.EnvelopeInternal.Intersects(second.EnvelopeInternal)
+                   && first.Relate(second, "T********");
+        }
+
+
+        /// <summary>
+        /// Splits a mixed collection into its members; any other geometry is returned whole.
+        /// </summary>
+        private static IEnumerable<Geometry> UniformParts(Geometry geometry)
+        {
+            // Exact type on purpose: MultiPoint, MultiLineString and MultiPolygon derive from
+            // GeometryCollection, but can be related as they are.
+            if (geometry.GetType() == typeof(GeometryCollection))
+            {
+                return ((GeometryCollection)geometry).Geometries.SelectMany(UniformParts);
+            }
+            return new[] { geometry };
+        }
+
+
 
     }
 }
